Every sword hit on an enemy or an enemy part does exactly the hero's damage, and the floating text always looks the same. Designers want an optional critical hit on the weapon: a chance that a hit does a multiple of the damage. A critical hit should be marked in the floating text so the player can tell it apart. The chance and the multiplier should be set per weapon in the inspector. With the defaults, nothing changes: no critical hits happen and the text reads as it does now. Both the enemy and enemy-part paths must behave the same.

While the hero's attack flag is set, the trigger handler checks the collider's tag. For "Enemy" and "EnemyPart" it runs almost the same block twice. If the enemy's damageTaken flag is false, it subtracts the hero's damage from the EnemyStats Health, plays the hero's damage sound through the camera, and instantiates the enemy's text prefab at textSpawn under that spawn's parent. It then sets the text to a minus sign plus the damage and sets damageTaken to true. The only difference is that the part version first reaches through EnemyParts.enemy to get the owning enemy. So the damage dealt is always exactly the hero's damage, and nothing in the text can mark a stronger hit.

A critical hit is decided at the moment a hit lands, so it belongs here rather than on the hero or the enemy. I add the settings as public fields on the weapon itself: a chance between zero and one, a whole-number multiplier, and a colour for the critical text. That way each weapon object can be tuned in the inspector. I do not put them on HeroStats because that would mean guessing at a class defined elsewhere. The existing setup line that adds the component and assigns hero keeps working, since the new fields have defaults. The default chance is 0, the multiplier 2, and the colour yellow.

The two enemy branches are duplicates. Putting the roll into both would double the new logic and invite them to drift apart. So I move the shared body into one private method, HitEnemy, which takes the enemy's GameObject. The "Enemy" branch passes col.gameObject. The "EnemyPart" branch passes col.GetComponent<EnemyParts>().enemy.gameObject. Calling .gameObject works whether enemy is declared as a GameObject or as a component, so I do not rely on which one it is. The comment about the damageTaken gate moves into the method with the code it describes. The comment on the part branch stays true: health, text prefab and once-only flag still come from the owning enemy.

Inside the method I read the hero's damage into a local declared with var. I do not know whether HeroStats.damage is an int or a float, and multiplying either by an int works and keeps its type. That local is used for both the Health subtraction and the text, so the two always agree. The roll is critChance > 0f && Random.value <= critChance. Random here is UnityEngine.Random, since the file imports no System namespace. Random.value can return exactly 1, so using <= makes a chance of 1 always crit. The check on zero first means that at the default no random value is drawn at all, so other code's random sequence is not disturbed. The multiplier goes through Mathf.Max(1, critMultiplier), so a zero or negative setting cannot heal the enemy or wipe the hit.

The critical text is marked in two ways. An exclamation mark follows the number, and the Text colour is set to critColor. A normal hit keeps whatever colour the prefab has and gets exactly the string it gets today. The sound, the spawn position and parent, and the order of the steps stay as they are. damageTaken is still set to true only after the text exists, and it is still never reset in this file.

Take a hero damage of 15 and the default settings. Today the enemy loses 15 and the text reads "-15". After the change the roll is skipped, the enemy loses 15, and the text is "-15" in the prefab's colour, the same as now. Now set the chance to 0.25 and the multiplier to 2. If Random.value comes out as 0.1, the enemy loses 30 and the text reads "-30!" in yellow. If it comes out as 0.6, the enemy loses 15 and sees "-15".

For a part collider the roll happens once, inside the gate. When a swing touches two parts of the same enemy, the first part's hit decides both the damage and whether it was critical. The second overlap still finds damageTaken true and does nothing, so one swing can never crit twice. Boxes, missiles, destroyable walls and levers do not go through the new method. They keep their own handlers and sounds with no crit.

Apart from the new method and fields, the changes are small. The file header gets a sentence saying a hit may be critical and how that shows. The tooltip-style comments on the new fields say what each does. No tag string, no public name, and no component the file already reads changes.

A test should pin down a few things. With a chance of 0, the enemy loses exactly the hero's damage and the text matches the old "-" plus damage. With a chance of 1 and a multiplier of 3, a damage of 15 becomes 45 and the text reads "-45!". A multiplier of 0 behaves like 1. For an EnemyPart collider, the owning enemy's health and flag change, not anything on the part.

@@ -3,7 +3,9 @@
  * the reaction by the other collider's tag. Enemies and enemy parts lose the hero's damage once,
  * while boxes, destroyable walls and levers run their own handlers. Missiles are replaced by their
  * destroy effect. Enemy hits also play the hero's damage sound through the camera and spawn
- * floating damage text under the enemy's text spawn parent.
+ * floating damage text under the enemy's text spawn parent. A hit on an enemy may be critical,
+ * with the weapon's own chance: it then multiplies the damage, and its text gets a trailing
+ * exclamation mark and the weapon's critical colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,38 +14,27 @@
 
     public GameObject hero;
 
+    // Chance from 0 to 1 that a hit on an enemy is critical; 0 turns critical hits off.
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+    // Factor applied to the hero's damage on a critical hit; values below 1 count as 1.
+    public int critMultiplier = 2;
+    // Colour of the floating damage text on a critical hit.
+    public Color critColor = Color.yellow;
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (hero.GetComponent<HeroController>().attack)
         {
             if (col.tag == "Enemy")
             {
-                // The enemy's damageTaken flag gates the hit and is set to true right after it, so
-                // overlapping colliders in one swing cost health only once; this file never sets
-                // it back to false.
-                if (col.GetComponent<enemyDamageTaken>().damageTaken == false)
-                {
-                    col.GetComponent<EnemyStats>().Health -= hero.GetComponent<HeroStats>().damage;
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
-                    Text heroDamageText = Instantiate(col.GetComponent<EnemyStats>().text, col.GetComponent<EnemyStats>().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyStats>().textSpawn.transform.parent);
-                    // The text is the damage with a minus prefix; for example, a damage of 15
-                    // shows as "-15".
-                    heroDamageText.text = "-" + hero.GetComponent<HeroStats>().damage;
-                    col.GetComponent<enemyDamageTaken>().damageTaken = true;
-                }
+                HitEnemy(col.gameObject);
             }
             if (col.tag == "EnemyPart")
             {
                 // A part passes the hit to its owning enemy, so the health, the text prefab and
                 // the once-only flag all belong to the enemy, not to the part.
-                if (col.GetComponent<EnemyParts>().enemy.GetComponent<enemyDamageTaken>().damageTaken == false)
-                {
-                    col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().Health -= hero.GetComponent<HeroStats>().damage;
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
-                    Text heroDamageText = Instantiate(col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().text, col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().textSpawn.transform.parent);
-                    heroDamageText.text = "-" + hero.GetComponent<HeroStats>().damage;
-                    col.GetComponent<EnemyParts>().enemy.GetComponent<enemyDamageTaken>().damageTaken = true;
-                }
+                HitEnemy(col.GetComponent<EnemyParts>().enemy.gameObject);
             }
             if (col.tag == "Box")
             {
@@ -75,4 +66,33 @@
 
         }
     }
+
+    private void HitEnemy(GameObject enemy)
+    {
+        // The enemy's damageTaken flag gates the hit and is set to true right after it, so
+        // overlapping colliders in one swing cost health only once, and the critical roll is
+        // made only once; this file never sets it back to false.
+        if (enemy.GetComponent<enemyDamageTaken>().damageTaken == false)
+        {
+            var damage = hero.GetComponent<HeroStats>().damage;
+            bool crit = critChance > 0f && Random.value <= critChance;
+            if (crit)
+            {
+                damage *= Mathf.Max(1, critMultiplier);
+            }
+            enemy.GetComponent<EnemyStats>().Health -= damage;
+            hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
+            Text heroDamageText = Instantiate(enemy.GetComponent<EnemyStats>().text, enemy.GetComponent<EnemyStats>().textSpawn.transform.position, Quaternion.identity, enemy.GetComponent<EnemyStats>().textSpawn.transform.parent);
+            // The text is the damage dealt with a minus prefix; for example, a damage of 15
+            // shows as "-15", and as "-30!" in the critical colour on a critical hit with a
+            // multiplier of 2.
+            heroDamageText.text = "-" + damage;
+            if (crit)
+            {
+                heroDamageText.text += "!";
+                heroDamageText.color = critColor;
+            }
+            enemy.GetComponent<enemyDamageTaken>().damageTaken = true;
+        }
+    }
 }
